An access list entry whose exclusion flag was never set counts as an ordinary "let in" entry when it is read through IsExclusion. The SQL condition used to filter actors ignores such an entry, so a user who is rightly listed on a restricted actor does not find it in query results. The query should treat an unset flag as IsExclusion does, and leave entries with a set flag alone.

The IsExclusion getter reads the attribute with a fallback to false, so an entry whose flag was never set is one that lets its user in. The SQL condition has no such fallback. It takes the bare column, uses it directly to look for exclusions, and puts NOT in front of it to look for the users who are let in. In SQL, NOT NULL is NULL, and a WHERE clause keeps only rows whose condition is true. An entry with an unset flag therefore matches neither side: it is not an exclusion, and it is not an admission either.

Take login actor 7 listed on target actor 42 by one live entry whose flag is NULL. Today the first EXISTS finds no exclusion, so the CASE goes to its ELSE branch. There the entry is tested with NOT NULL, the row drops out, and the rule yields false. Through the property the same entry reads as false, meaning let in. PermissionManager uses both HasAccess and this query, and HasAccess probably reads the property, so the two can disagree about the same user and actor. With the flag wrapped in COALESCE with false, the ELSE branch tests NOT false, the row stays, and the rule yields true.

I want the fallback in one place rather than only beside the NOT. The exclusion side would survive without it, because a NULL there already fails to match, but then the two halves of the rule would read the same flag in different ways, and the next person to touch it could repeat the mistake. So I build one expression for the flag and derive the exclusions and the admissions from it. Making the column mandatory or filling in stored rows would also close the gap, but that touches the stored data, and the getter already says what an absent value means. A short remark on IsExclusion records that meaning where people will look for it.

Entries with a set flag must give the same answer as before, and they do, since COALESCE returns the value itself when it is not NULL. Mixed lists are worth checking too. If actor 9 is excluded with a true flag and actor 7 has a NULL flag, the first EXISTS is true and the THEN branch applies: 9 gets false and 7 gets true, both now and afterwards. The filter on deleted entries is untouched, so a removed entry with an unset flag still admits nobody. The query already treats the column as a boolean, so a false literal should suit the database.

A test should store entries with a NULL, a false and a true flag, and compare the query's answer with HasAccess for a listed user and an unlisted one. The NULL entry with no exclusion beside it is the case that fails today. The mixed list and the deleted entry should be pinned as well, to show that neither moves.

@@ -95,6 +95,10 @@
         /// <summary>
         /// The user is kept out of the actor (else let in).
         /// </summary>
+        /// <remarks>
+        /// An entry whose flag was never set lets the user in. GetHasAccessQuery reads the column
+        /// the same way.
+        /// </remarks>
         public bool IsExclusion
         {
             get { return Convert.ToBoolean(Attributes[AuthorizedActorAttributes.IsExclusion] ?? false); }
@@ -134,12 +138,17 @@
             string entriesOfActor = "SELECT 1 FROM " + table + " " + alias +
                 " WHERE " + alias + "." + mapper.Get(AuthorizedActorAttributes.TargetActorId) + " = " + targetActorIdColumnName +
                 " AND NOT " + alias + "." + mapper.Get(TrackingAttributes.Deleted);
-            string exclusion = alias + "." + mapper.Get(AuthorizedActorAttributes.IsExclusion);
             string ofUser = " AND " + alias + "." + mapper.Get(AuthorizedActorAttributes.LoginActorId) + " = " + loginActorId;
 
-            string rule = "(CASE WHEN EXISTS (" + entriesOfActor + " AND " + exclusion + ")" +
-                " THEN NOT EXISTS (" + entriesOfActor + " AND " + exclusion + ofUser + ")" +
-                " ELSE EXISTS (" + entriesOfActor + " AND NOT " + exclusion + ofUser + ") END)";
+            // The flag can be NULL (never set), which IsExclusion reads as false. A bare NOT on the
+            // column would be NULL for such an entry, and the user it lists would not be found.
+            string isExclusion = "COALESCE(" + alias + "." + mapper.Get(AuthorizedActorAttributes.IsExclusion) + ", false)";
+            string exclusions = entriesOfActor + " AND " + isExclusion;
+            string admissions = entriesOfActor + " AND NOT " + isExclusion;
+
+            string rule = "(CASE WHEN EXISTS (" + exclusions + ")" +
+                " THEN NOT EXISTS (" + exclusions + ofUser + ")" +
+                " ELSE EXISTS (" + admissions + ofUser + ") END)";
 
             if (string.IsNullOrEmpty(isRestrictedColumnName))
                 return rule;
